Several refusal and delivery checks in the social tests can pass on evidence left by an earlier step. A refused action passes if the expected text is still in the tip from before, even when no tip comes up. The team and whisper tests look at the outsider only once, with no time allowed for a stray line to arrive, and never check that a refused line stayed away from the other players. Each check should accept only what its own action brings, and should compare the exact lines each player got, so that a leaked line or a missing tip fails the test.

The weakness is in how these tests decide that something was refused or delivered. Two kinds of evidence are used, the pop tip on the screen and the messages collected for the other players, and both can be left over from an earlier step. A test that accepts leftovers stays green when the behaviour it names is broken, which is worse than having no test for it.

I start with the tip. `PopTip` pumps until the `ToolPopTip` object is active, throws away the result of that pump, and returns whatever `labMsg` holds. If a tip is already standing when it is called, the condition holds at once and the old text comes back. If no tip ever comes, the pump runs out, nobody notices, and the old text comes back again.

The bond test shows that this is known to be awkward. Before the second refused upgrade it switches the tip object off by hand, so that the first refusal's tip is not read twice. That is the right precaution, but it sits in one caller instead of in the helper, and even there a missing tip would only be noticed because the label happens to hold a different text.

Take that second upgrade with concrete values. The expected text is "필요한 아이템이 없습니다". Suppose the label already holds it and the tap brings no tip at all. Today the pump gives false, the false is dropped, the label's text equals the expected one and the assertion passes. With the new helper the tip is put away, the tap runs, the pump gives false and the test stops with "no tip came up".

For that to work the helper has to own the order of events: hide, act, wait, read. So `PopTip` takes the action as an argument. The simpler alternative is to keep it without arguments and hide the tip after reading it, but that leaves a tip raised by some step in between, for example by the accepted upgrade, free to be mistaken for the refusal. Hiding just before the action closes that gap for every caller at once.

I also considered waiting until the label equals the expected text, which is what the team test does now. That would be looser for the other callers, because a wrong tip followed by the right one would pass. Returning the text of the first tip that shows keeps the comparison strict, and the offline teleport test cares about exactly that, since it wants the offline tip and not some other refusal.

The chat side has the same fault in another form. In the team test both refused lines carry the text "anyone?", and after them only the sender's own room is checked to be empty. Nothing looks at what bob or cat received. Later the test waits for bob to hold any `s2c_chat_msg`, whatever its text.

Suppose the server answers the guild line with its tip but also passes the line on to bob. Bob's collected lines are then one entry, "anyone?". Today the room is empty, the later wait for bob is satisfied by that entry even if "go" never reaches him, and the test passes. Under the new lines bob is compared with an empty set right after the refusals, the comparison finds "anyone?", and the test fails where the leak happens.

The check on cat has a timing fault as well. It runs once, as soon as bob's message is seen. If a line also went to cat but came a moment later, the assertion has already passed. An absence can only be claimed after some waiting, so I give a stray line 200 ms to come. That cannot prove that nothing ever arrives, but it catches a late delivery that a single look misses.

Both needs fit one helper, `GotOnly`, which takes the collected messages and the exact texts expected. It first waits for as many lines as are expected, with the pump's usual limit, then waits briefly for one too many, then compares texts in order. With no texts given, the first wait ends at once and the call means that the player got nothing. Reading goes through `Lines`, which takes the lock on the list each time, as the present checks do, because the messages probably arrive on another thread.

The first chat test gains from the same helper. It counts two messages for bob but compares only the first, "hello *", so the second could carry any text. Its own wait also stops at two and would not see a third. Asking for "hello *" and "see you" covers both texts, their order and the absence of an extra line.

In the whisper test bob must hold "psst" and nothing else, both before and after the refused whisper to dan, and cat must hold nothing at both points. Checking again after the refusal matters, since a server that fell back to the last target would deliver "anyone?" to bob and go unseen today. I do not assert how many rows the sender's room shows after that refusal, because it still has to be checked whether the client draws its own whisper before the answer comes.

One more case belongs in the team test. A player in a team but in no guild should still be refused on the guild channel, and the team must not get the line instead. So after "go" the guild line is tried again: the tip must be the one for `ERR_NO_CLAN`, bob must still hold only "go", cat nothing, and the sender's room only its one row. The server's texts are looked up the same way in three places, so a small `ServerTip` keeps those assertions readable.

The cost is a little time. `GotOnly` runs eleven times in all, so about 2.2 seconds of settling are added across the three chat tests. The remaining callers of `PopTip`, in the bond, offline teleport and returning marriage tests, only pass their last tap or click as the action and keep their expected texts. No existing expectation is given up: each wait or absence check that goes away is contained in a stricter comparison. What still has to be confirmed by running the tests is that none of them was passing on a leftover until now.

@@ -159,10 +159,34 @@
 					feed.Add(line._type.spriteName + line._text.text);
 			Assert.Equal(2, feed.Count);
 			Assert.Contains("世界          [u]eve[/u]:hello *", feed);
-			Assert.True(Online.Pump(() => { lock (bob) return bob.FindAll(m => m is s2c_chat_msg).Count == 2; }));
-			lock (bob)
-				Assert.Equal("hello *", ((s2c_chat_msg)bob.Find(m => m is s2c_chat_msg)).msg);
-		}
+			GotOnly(bob, "hello *", "see you");
+		}
+	}
+
+	// The texts of the chat lines a peer has got so far, in their order.
+	static List<string> Lines(List<Iclient_requst> got)
+	{
+		List<string> texts = new List<string>();
+		lock (got)
+			foreach (Iclient_requst m in got)
+				if (m is s2c_chat_msg)
+					texts.Add(((s2c_chat_msg)m).msg);
+		return texts;
+	}
+
+	// The peer gets these chat lines and no other (none given: no line at all). A stray line is
+	// given the time to come before the comparison, so that a late one is caught too.
+	static void GotOnly(List<Iclient_requst> got, params string[] lines)
+	{
+		Online.Pump(() => Lines(got).Count >= lines.Length);
+		Online.Pump(() => Lines(got).Count > lines.Length, 200);
+		Assert.Equal(lines, Lines(got).ToArray());
+	}
+
+	// The tip's text for that refusal of the server's.
+	static string ServerTip(int code)
+	{
+		return SystemManager.database.GetLanguagePark("ServerErrorCode", code.ToString());
 	}
 
 	// The chat room, with the peers bob and cat online.
@@ -194,18 +218,23 @@
 			// Its radios are ready from the next frame.
 			Online.Pump(() => false, 50);
 			foreach (int code in new[] { GameSide.ERR_NO_TEAM, GameSide.ERR_NO_CLAN })
-			{
-				Say(room, code == GameSide.ERR_NO_TEAM ? 7 : 4, "anyone?");
-				Assert.True(Online.Pump(() => UIToolTipManager.Instance.ToolPopTip.labMsg.text == SystemManager.database.GetLanguagePark("ServerErrorCode", code.ToString())));
-			}
+				Assert.Equal(ServerTip(code), PopTip(() => Say(room, code == GameSide.ERR_NO_TEAM ? 7 : 4, "anyone?")));
+			// The refused lines reach nobody, the sender's own room included.
+			GotOnly(bob);
+			GotOnly(cat);
 			Assert.Empty(room.msgTable.GetComponentsInChildren<ShowChatPrebab>());
 
 			TeamTests.TeamWithMember(on, 101);
 			Say(room, 7, "go");
 			Assert.True(Online.Pump(() => room.msgTable.GetComponentsInChildren<ShowChatPrebab>().Length == 1));
-			Assert.True(Online.Pump(() => { lock (bob) return bob.Exists(m => m is s2c_chat_msg); }));
-			lock (cat)
-				Assert.DoesNotContain(cat, m => m is s2c_chat_msg);
+			GotOnly(bob, "go");
+			GotOnly(cat);
+
+			// A team is no guild: the guild line is still refused, and the team does not get it.
+			Assert.Equal(ServerTip(GameSide.ERR_NO_CLAN), PopTip(() => Say(room, 4, "anyone?")));
+			GotOnly(bob, "go");
+			GotOnly(cat);
+			Assert.Single(room.msgTable.GetComponentsInChildren<ShowChatPrebab>());
 		}
 	}
 
@@ -224,15 +253,15 @@
 			UICamera.Tap(room.sendBtn);
 			Assert.True(Online.Pump(() => room.msgTable.GetComponentsInChildren<ShowChatPrebab>().Length == 1));
 			Assert.Equal("bob:", room.msgTable.GetComponentInChildren<ShowChatPrebab>().selfname.text);
-			Assert.True(Online.Pump(() => { lock (bob) return bob.Exists(m => m is s2c_chat_msg); }));
+			GotOnly(bob, "psst");
+			GotOnly(cat);
 
 			room.AddPrivateChat("dan");
 			UICamera.Type(room.input.gameObject, "anyone?");
-			UICamera.Tap(room.sendBtn);
-			Assert.True(Online.Pump(() => UIToolTipManager.Instance.ToolPopTip.gameObject.activeSelf));
-			Assert.Equal(SystemManager.database.GetLanguagePark("ServerErrorCode", GameSide.ERR_CHAT.ToString()), UIToolTipManager.Instance.ToolPopTip.labMsg.text);
-			lock (cat)
-				Assert.DoesNotContain(cat, m => m is s2c_chat_msg);
+			Assert.Equal(ServerTip(GameSide.ERR_CHAT), PopTip(() => UICamera.Tap(room.sendBtn)));
+			// The refused whisper goes neither to the one whispered to before nor to another player.
+			GotOnly(bob, "psst");
+			GotOnly(cat);
 		}
 	}
 
@@ -417,9 +446,14 @@
 		return spouse;
 	}
 
-	static string PopTip()
-	{
-		Online.Pump(() => UIToolTipManager.Instance.ToolPopTip.gameObject.activeSelf);
+	// The text of the tip that act brings. A tip still standing from before is put away first, and
+	// one must come up after act: an earlier tip's text is never taken for this one's.
+	static string PopTip(System.Action act)
+	{
+		GameObject tip = UIToolTipManager.Instance.ToolPopTip.gameObject;
+		tip.SetActive(false);
+		act();
+		Assert.True(Online.Pump(() => tip.activeSelf), "no tip came up");
 		return UIToolTipManager.Instance.ToolPopTip.labMsg.text;
 	}
 
@@ -480,8 +514,7 @@
 			Assert.Equal("100", life.GetChild(0).GetComponent<UILabel>().text);
 			Assert.Equal("다음 단계: 생명 250", life.GetChild(1).GetComponent<UILabel>().text);
 			Assert.Equal("없음", tm.NeedItem.text);
-			UICamera.Tap(tm.transform.Find("btn_updata").gameObject);
-			Assert.Equal("친밀도가 부족합니다", PopTip());
+			Assert.Equal("친밀도가 부족합니다", PopTip(() => UICamera.Tap(tm.transform.Find("btn_updata").gameObject)));
 
 			foreach (uint id in new uint[] { 1, 2, 3 })
 			{
@@ -501,9 +534,7 @@
 			UICamera.Tap(tm.InteractionBtns[2].transform.GetChild(2).gameObject);
 			UICamera.Tap(UIToolTipManager.Instance.ToolDialogTip.queding);
 			Assert.True(Online.Pump(() => tm.MarryProValue.text == "110/100"));
-			UIToolTipManager.Instance.ToolPopTip.gameObject.SetActive(false);
-			UICamera.Tap(tm.transform.Find("btn_updata").gameObject);
-			Assert.Equal("필요한 아이템이 없습니다", PopTip());
+			Assert.Equal("필요한 아이템이 없습니다", PopTip(() => UICamera.Tap(tm.transform.Find("btn_updata").gameObject)));
 			Assert.Equal("인연 2단계", tm.CurLevel.text);
 			UICamera.Tap(tm.AddNeedItem);
 			Assert.True(UIToolTipManager.Instance.ToolTipShop.gameObject.activeSelf);
@@ -600,8 +631,7 @@
 			PlayerPrefs.DeleteKey(on.cid + "trans");
 			Online.Pump(() => false, 300); // the stand-in sees the quit
 			UICamera.Tap(tm.transform.Find("btn_serect").gameObject);
-			UICamera.Tap(tm.Transbtn.gameObject);
-			Assert.Equal("접속하지 않은 플레이어입니다", PopTip());
+			Assert.Equal("접속하지 않은 플레이어입니다", PopTip(() => UICamera.Tap(tm.Transbtn.gameObject)));
 		}
 	}
 
@@ -707,8 +737,7 @@
 			fp.ShowPad(true);
 			Assert.True(Online.Pump(() => Rows(fp.listParent.transform).Count == 1));
 			UICamera.Tap(fp.listParent.GetComponentInChildren<template_firend>().btn_onLien.gameObject);
-			Click(fp.FriendOptPanel, "OnClickMarry");
-			Assert.Equal("이미 결혼했습니다", PopTip());
+			Assert.Equal("이미 결혼했습니다", PopTip(() => Click(fp.FriendOptPanel, "OnClickMarry")));
 			Assert.False(GUIManager.MarryPanel.IsShow());
 		}
 	}
